The FvIcon setter announces its change with a hand-typed property name string. If the property is renamed, or the string is mistyped, nothing fails: views bound to the favourite icon just stop updating. A naming mismatch should be a compile error, not something found on screen.

The FvIcon setter stores the new value in fvIcon and then calls OnPropertyChanged("FvIcon"). The comment above that call already names the risk: the string has to match the property name exactly, or bound views will not update. Nothing enforces this. A typo or a rename gives code that compiles and runs, and the only symptom is a favourite icon that never refreshes. That matters here because the dashboard toggles favourites by setting FvIcon to Constants.FEVORITE or Constants.NONFEVORITE on a model that is already displayed. This property is how the star changes on screen.

The fix is to pass nameof(FvIcon) instead of the literal. The compiler then produces the name from the symbol itself. A rename through the IDE carries the argument along, and a misspelt name fails to compile. I considered relying on a CallerMemberName default in ObservableObject. I have not confirmed that its OnPropertyChanged declares one, so an explicit nameof is the safer choice and does not depend on the base class.

Nothing observable changes at runtime. Today setting FvIcon = "fav.png" raises PropertyChanged with "FvIcon". Afterwards, nameof(FvIcon) evaluates to the same "FvIcon" at compile time, so existing bindings and anything listening for that name behave exactly as before. The real difference shows up on a rename. If FvIcon became FavIcon, the current code would keep raising "FvIcon" and the bound image would go stale with no error. With nameof, the argument either follows the rename or the build breaks. A test can assert that setting FvIcon raises PropertyChanged exactly once with PropertyName equal to "FvIcon".

The comments need matching updates. The setter comment currently warns about matching a string by hand, which will no longer describe the code, so it should explain that the name is checked by the compiler. The summary on the fvIcon field stays correct about which properties notify, so I leave it alone. Isflag still raises no notification. Changing that would be a separate behaviour change and is not part of this task.

@@ -57,9 +57,10 @@
 			set
 			{
 				fvIcon = value;
-				// The name string must match the property name exactly, or bound views will not
-				// update.
-				OnPropertyChanged("FvIcon");
+				// Bound views only update when the raised name matches the property name exactly.
+				// nameof ties the notification to the property itself, so a rename or typo becomes
+				// a compile error instead of a favourite icon that silently stops refreshing.
+				OnPropertyChanged(nameof(FvIcon));
 			}
 		}
 		/// <summary>
